An existing extended shape only accepts new fields one at a time, and each needs a value up front. Let callers declare a whole list of fields on it without values, all or nothing, so a name clash cannot leave the shape half extended.

Once a shape exists, the public way to give it a described field is AddField with a FieldDescription and an object. It appends the field, takes the returned index and immediately stores the value through SetValueByIndex. A caller who has a set of descriptions but no data yet must invent a placeholder for each one and loop. If the third name in that loop clashes, the first two fields are already on the shape, and nothing in these lines takes them back.

I want a public AddFields that takes an IList of FieldDescription and works in two passes. The first pass only checks: each name is tested with HasNamedField and against the names already met in the same list, and a clash throws NVNamedValues.NameExists. The second pass hands each description to the private AddField, which already appends one field and creates its slot from the description. Growing the storage once for the whole list would save some copying, but it would repeat bookkeeping that belongs in that one method, and these lists are probably short. Looping without the first pass would be simpler still, but it would keep the half-extended result.

Take the shape from the existing comment, with 5 parent fields and 1 extension, so mSize is 6. Today, adding Height and Colour takes two calls with two values. With the new method one call gives them indices 6 and 7, and each slot holds whatever it was created with until someone sets it. For a list holding Height twice, a caller's loop today adds the first and probably fails on the second; the new method throws on the second entry during the check, and the total stays 6. An empty list changes nothing.

The names seen so far go into a Hashtable keyed by the description's Name, so they compare by that type's own equality. The comment on the private AddField says the caller sets the value afterwards, which stops being true for this path, so it needs rewording. A test should pin down the order of the new indices, that values can be set on them later, and that a clash, whether with an existing field or inside the list, leaves the field count as it was.

@@ -81,7 +81,8 @@
 		/// Appends the field to the type info and returns its index, which is the old total.
 		/// Example: 5 parent fields and 1 extension give mSize 6, so the new field gets index 6 and
 		/// lands in extension slot 1 of a two-element array. The slot is created from the
-		/// description, and the caller sets its value afterwards.
+		/// description; the caller may set its value afterwards, and until then it keeps the value
+		/// it was created with.
 		/// </summary>
 		private int AddField(FieldDescription description)
 		{
@@ -558,6 +559,28 @@
 		}
 
 		/// <summary>
+		/// Declares several fields in list order without setting their values. All names are checked
+		/// first, so a name that exists already or occurs twice in the list adds no field at all.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions)
+		{
+			Hashtable newNames = new Hashtable();
+			foreach (FieldDescription desc in descriptions)
+			{
+				if (HasNamedField(desc.Name) || newNames.ContainsKey(desc.Name))
+				{
+					throw NVNamedValues.NameExists(desc.Name);
+				}
+				newNames[desc.Name] = desc;
+			}
+
+			foreach (FieldDescription desc in descriptions)
+			{
+				AddField(desc);
+			}
+		}
+
+		/// <summary>
 		/// Each typed overload declares a non-nullable field of the matching primitive type and
 		/// writes the value with the matching typed setter at the returned index; a duplicate name
 		/// throws before any value is written.
